The selection query on SyrofenComFeatureManager only answers for the whole selection: two parallel arrays that mix every element type. A caller that works on one element type has to walk both arrays and sort out the ids itself, and there is no direct way to learn which types are selected at all. Make it possible to ask for the selected ids of a single element type, and for the distinct element types in the current selection, both in selection order and both empty when nothing matches. The existing whole-selection query must keep its signature and results.

GetSelectedElementIdentifiers flattens the extended multiple select's current selection into two arrays, one entry per id, with the element type repeated next to each id. The grouping exists while the loop runs, because every selection item has an ElementTypeId and its own Ids, but it is lost in the result. Anyone interested in one type has to rebuild it by comparing types[i] and picking ids[i], and anyone who wants to know which types are present has to remove the duplicates. That work belongs next to the loop that already understands the selection.

Take a selection of three items: type 3 with ids 10 and 11, type 5 with id 20, then type 3 again with id 12. Today the only answer is types 3, 3, 5, 3 and ids 10, 11, 20, 12, with 4 returned. After the change the same call still gives exactly that. Asking for type 3 gives ids 10, 11, 12 and returns 3, and asking for the types present gives 3, 5. Asking for type 7 gives an empty array and 0, which matches how the present query reports having nothing to hand out.

I move the collecting loop into a private CollectSelectedIdentifiers that takes a nullable element type, where null means every type. The existing override calls it with null, and the one-type form calls it with the requested value. A nullable parameter is better than a reserved number such as -1 or 0, because nothing here says which integers are valid element types, and a reserved number could silently turn a real request into a request for everything. The check sits in front of the inner loop, so a non-matching item is skipped whole and its ids are never walked.

The other route is a second loop over the selection inside a separate method. That would repeat the reading of the selection and leave two places that must agree on what counts as selected and in what order. Filtering the finished arrays from outside would also work, but it is the very chore I want to take away from callers. For the distinct types I do start from the flattened types array, since a type should appear there only if it contributes at least one id; an item with an empty Ids contributes none and so is not listed, which keeps the two new answers consistent with each other.

The one-type form shares the name GetSelectedElementIdentifiers but takes a plain int in second place and has only one out array, so a call that passes two out arrays cannot bind to it. The existing tests make such a call with a null project and expect a count of 2, and that still resolves to the override. Like the override, the new members accept the project and do not use it; I keep the parameter so that the selection queries read alike. The distinct types come back as a plain array rather than an out parameter with a count, because there is only one result to return.

Order and repetition need a clear rule. Ids stay in the order in which the items and their Ids are walked, and types are listed by first appearance. I do not remove repeated ids: if the selection holds an id twice under one type, the whole-selection query reports it twice today, and the narrower one should not disagree. The header comment says this part holds only abstract members of the base class, which stops being true, so it has to mention the by-type queries as well.

A test should use a selection with one type split over two items and another type between them, then check the ids and count for each type, the empty result for an absent type, and the order of the distinct types. It should also check that the whole-selection query returns the same arrays as before, and that with no selection running both new queries give empty arrays rather than null.

@@ -1,5 +1,6 @@
 // The rest of SyrofenComFeatureManager: the abstract members of FeatureManagerComBase that
-// SyrofenComFeatureManager.cs does not hold. Polygons and
+// SyrofenComFeatureManager.cs does not hold, and the queries of the selection by element type.
+// Polygons and
 // annotation placement go to the CAD host through its native annotation manager
 // (ptFeatureAnnotationManager, set by the host; stubs/AcadInterop here); the selection is the one
 // the host's pick and select objects last handed over.
@@ -43,6 +44,22 @@
     /// </summary>
     public override int GetSelectedElementIdentifiers(IDomainProject project, out int[] types, out int[] ids)
     {
+        return CollectSelectedIdentifiers(null, out types, out ids);
+    }
+
+    /// <summary>
+    /// The ids of one element type in the current selection, in selection order; nothing when no
+    /// element of that type is selected.
+    /// </summary>
+    public int GetSelectedElementIdentifiers(IDomainProject project, int elementTypeID, out int[] ids)
+    {
+        int[] types;
+        return CollectSelectedIdentifiers(elementTypeID, out types, out ids);
+    }
+
+    // Flattens the current selection to one entry per id; a null element type takes every type.
+    private int CollectSelectedIdentifiers(int? elementTypeID, out int[] types, out int[] ids)
+    {
         ArrayList typeList = new ArrayList();
         ArrayList idList = new ArrayList();
         SelectionSetItemCollection selection = multipleSelectEx != null ? multipleSelectEx.CurrentSelection() : null;
@@ -50,6 +67,8 @@
         {
             for (int i = 0; i < selection.Count; i++)
             {
+                if (elementTypeID.HasValue && selection[i].ElementTypeId != elementTypeID.Value)
+                    continue;
                 foreach (int id in selection[i].Ids)
                 {
                     typeList.Add(selection[i].ElementTypeId);
@@ -61,4 +80,22 @@
         ids = (int[])idList.ToArray(typeof(int));
         return ids.Length;
     }
+
+    /// <summary>
+    /// The distinct element types that have at least one id in the current selection, in the order
+    /// they first appear; an empty array when nothing is selected.
+    /// </summary>
+    public int[] GetSelectedElementTypes(IDomainProject project)
+    {
+        int[] types;
+        int[] ids;
+        CollectSelectedIdentifiers(null, out types, out ids);
+        ArrayList distinctTypes = new ArrayList();
+        foreach (int type in types)
+        {
+            if (!distinctTypes.Contains(type))
+                distinctTypes.Add(type);
+        }
+        return (int[])distinctTypes.ToArray(typeof(int));
+    }
 }
